A monitor view model works out today's log file path only when its folder is assigned, in practice once at construction. If the monitor is left open past midnight, it still points at yesterday's file. At a month change it also points at last month's folder. Its "log available" check keeps answering for the old file. It should follow the local date: once the day changes, the month folder and file name should move to the new day. There should also be a simple way to load the tail of whatever file is today's, without the caller rebuilding the path itself.

Today the path is built inside the `LogFolder` setter. The setter combines the folder, `appName`, `serverName` and `DateTime.Now.ToString("yyyyMM")`, creates that directory if it is missing, and stores `currentLogFileName` as `app_server_yyyyMMdd.txt` under it. The existing comment says it plainly: the name stays fixed until `LogFolder` is assigned again. The view models are created in a loop with `Settings.LoggingSettings.LogFolder`, an app name of the form `"CE" + SelectedService`, and a server name. Nothing probably assigns `LogFolder` again after that, so the date is frozen at the moment the monitor was opened.

Take an example. The folder is `C:\Logs`, the app is `CEX` and the server is `srv1`, and construction happens at 2024-05-31 23:50. The stored name is `C:\Logs\CEX\srv1\202405\CEX_srv1_20240531.txt`. At 00:10 on 2024-06-01 the server starts writing `...\202406\CEX_srv1_20240601.txt`. `EnabledLogList` still calls `File.Exists` on the May 31 file and returns true, so whatever reads through this object keeps showing a log that no longer grows. The new day's file is never found.

There is a smaller flaw in the same setter. It reads `DateTime.Now` twice, once for the month folder and once for the day in the file name. If the two calls fall on either side of midnight at a month boundary, the folder can say `202405` while the file says `20240601`. A single captured date avoids that.

I want the path to depend on a day that the object remembers, and to be rebuilt when the local date no longer matches. I will keep a `currentLogDate` field next to `currentLogFileName`. I will also move the path-building logic out of the setter into a private `BuildLogFileName(DateTime day)`. That method does the same work as today: it builds the `yyyyMM` month folder from the given day, creates it with the same swallow-all `try`/`catch`, and returns the `yyyyMMdd` file name from that same day. The setter then captures `DateTime.Now.Date` once, builds the name, and records the date. The name is assigned before the date, so if building throws (for example on a null folder, where `Path.Combine` throws), the remembered date does not claim a path that was never built.

For the rollover I will add a public `RefreshLogFileName()`. It compares `DateTime.Now.Date` with `currentLogDate`. If they are equal it returns false and touches nothing, so the directory check does not run on every call. If they differ it rebuilds through `BuildLogFileName` and returns true, which tells a caller that today's file is now a different one. A read-only `CurrentLogFileName` property calls it and then returns the field. That gives callers one place to ask for "today's file" that is always current.

I also considered a timer inside the view model that rebuilds the name at midnight. That would add threading and lifetime concerns (the class already has an `UnsubscribeEvents` for cleanup) to an object that otherwise only does work when asked. Checking the date lazily, at the points where the path is used, is cheaper and needs no disposal. A second option was to have callers reassign `LogFolder` periodically. That works, but it pushes a hidden rule onto every caller and re-runs the directory check even when nothing changed.

`EnabledLogList` should use the property instead of the raw field, so its answer follows the day. The old comment, "the file fixed by the last LogFolder assignment", becomes false, so I rewrite it to say the path moves to the new day first. In the example, at 00:10 the property rebuilds to `...\202406\CEX_srv1_20240601.txt`, creates the `202406` folder if needed, and returns false until the server has written its first line. That is the honest answer. Before the rollover the result is the same as today, because the date has not changed and the stored name is untouched.

The second wish is loading today's tail without the caller rebuilding the path. `ReadAllLinesNonExclusive` takes any path and opens it with `FileMode.Open`, so a missing file throws. I will add `ReadCurrentLogNonExclusive()`. It takes `CurrentLogFileName`, returns false when that file does not exist, and otherwise delegates to `ReadAllLinesNonExclusive` and returns true. When it returns false it leaves `TextLines` as it was, so right after midnight the display keeps yesterday's last tail instead of going blank, until today's file appears. The delegated read keeps all its current behaviour: the 60000-byte tail, clearing before filling, and the console progress.

The existence check and the open are two steps. If the file vanishes between them, the `FileStream` constructor still throws `FileNotFoundException`, exactly as a direct call does today. I do not try to hide that, because the existing read method does not either.

The `CurrentLogFileName` getter can create a directory when the date has changed. That matches what the `LogFolder` setter has always done at construction, so I am not adding a new kind of side effect, only the same one at a later moment. I will say so in the property's summary, so nobody is surprised that reading a property touches the disk.

What stays the same: the constructor order and its comment are still right, because `ServerName` and `appName` are set before `LogFolder`, and `BuildLogFileName` reads both fields. The folder layout, the file name format and the month format are unchanged, so files written by the servers are found exactly where they were. `ReadAllLinesNonExclusive`, `TextLines`, `TextLog` and the event members are untouched, so the construction call in the list-building loop compiles and behaves as before. The file header comment describes the path only as today's, so I extend it to say that the path follows the local date.

I will not rebuild the name when `ServerName` changes after construction. That is a separate gap, and tying it in here would blur the one purpose of this change. The refresh only reacts to the date.

A test should pin down a few things. On the same day, `RefreshLogFileName` returns false and `CurrentLogFileName` equals the name built at construction. `EnabledLogList` is true when that file exists and false when it does not. `ReadCurrentLogNonExclusive` returns false without clearing lines that were already loaded when the file is missing. With a file holding a few lines, it fills `TextLines` and returns true. Testing the rollover itself needs the clock. Since `DateTime.Now` is read directly, that part is best checked by constructing the object, then simulating a date change through reflection on `currentLogDate` (setting it to the previous day). After that, check that refresh returns true and that the name now ends in today's `yyyyMMdd`.

@@ -1,6 +1,7 @@
 /*
- * Works out today's log file path under a folder/app/server/month tree and loads the tail of a log
- * file into an in-memory line list, which is joined into one text block for display. The
+ * Works out today's log file path under a folder/app/server/month tree, moving to the new day's
+ * path once the local date changes, and loads the tail of a log file into an in-memory line list,
+ * which is joined into one text block for display. The
  * constructor must assign the server and app names before the folder, because the folder setter
  * builds the path from both. Reading opens the file with shared read/write access, so a file that
  * another process is still writing can be read.
@@ -18,6 +19,7 @@
         string appName;
         bool enableLogList;
         string currentLogFileName;
+        DateTime currentLogDate;
         string logFolder;
         List<string> textLines;
         public event TextLinesFilledHandler TextLinesFilled;
@@ -41,25 +43,63 @@
             set
             {
                 logFolder = value;
-                // The path has the form folder/app/server/yyyyMM, with the month taken from the
-                // local clock when the setter runs.
-                string logFolderAppServer = Path.Combine(logFolder, appName, serverName, DateTime.Now.ToString("yyyyMM"));
-                // Errors from creating the directory are swallowed, so the file name below is
-                // still computed.
-                try
-                {
-                    if (!Directory.Exists(logFolderAppServer))
-                    {
-                        Directory.CreateDirectory(logFolderAppServer);
-                    }
-                }
-                catch (Exception)
-                {
-                }
-
-                // The name is app_server_yyyyMMdd.txt. It stays fixed until LogFolder is assigned
-                // again.
-                currentLogFileName = Path.Combine(logFolderAppServer, appName + "_" + serverName + "_" + DateTime.Now.ToString("yyyyMMdd") + ".txt");
+                // The local date is read once, so the month folder and the day in the file name
+                // always agree. The name is assigned before the date is remembered.
+                DateTime today = DateTime.Now.Date;
+                currentLogFileName = BuildLogFileName(today);
+                currentLogDate = today;
+            }
+        }
+
+        /// <summary>
+        /// Builds folder/app/server/yyyyMM/app_server_yyyyMMdd.txt for the given day, creating the
+        /// month folder if it is missing.
+        /// </summary>
+        private string BuildLogFileName(DateTime day)
+        {
+            string logFolderAppServer = Path.Combine(logFolder, appName, serverName, day.ToString("yyyyMM"));
+            // Errors from creating the directory are swallowed, so the file name below is
+            // still computed.
+            try
+            {
+                if (!Directory.Exists(logFolderAppServer))
+                {
+                    Directory.CreateDirectory(logFolderAppServer);
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return Path.Combine(logFolderAppServer, appName + "_" + serverName + "_" + day.ToString("yyyyMMdd") + ".txt");
+        }
+
+        /// <summary>
+        /// Rebuilds the month folder and file name when the local date differs from the day the
+        /// current name was built for. Returns true when the name changed.
+        /// </summary>
+        public bool RefreshLogFileName()
+        {
+            DateTime today = DateTime.Now.Date;
+            if (today == currentLogDate)
+            {
+                return false;
+            }
+            currentLogFileName = BuildLogFileName(today);
+            currentLogDate = today;
+            return true;
+        }
+
+        /// <summary>
+        /// Today's log file path. If the local date has moved on since the path was built, the
+        /// path is rebuilt for the new day first, which may create the new month folder.
+        /// </summary>
+        public string CurrentLogFileName
+        {
+            get
+            {
+                RefreshLogFileName();
+                return currentLogFileName;
             }
         }
 
@@ -113,11 +153,27 @@
         {
             get
             {
-                // True only when the file fixed by the last LogFolder assignment exists on disk.
-                return File.Exists(currentLogFileName);
-            }
-        }
-
+                // True only when today's log file exists on disk. The path moves to the new day
+                // first if the local date has changed since it was last built.
+                return File.Exists(CurrentLogFileName);
+            }
+        }
+
+
+        /// <summary>
+        /// Reads the tail of today's log file. Returns false and leaves TextLines untouched when
+        /// the file does not exist yet, for example just after midnight before anything is written.
+        /// </summary>
+        public bool ReadCurrentLogNonExclusive()
+        {
+            string fileName = CurrentLogFileName;
+            if (!File.Exists(fileName))
+            {
+                return false;
+            }
+            ReadAllLinesNonExclusive(fileName);
+            return true;
+        }
 
         public void ReadAllLinesNonExclusive(string logFilePath)
         {
